Coins from one enemy burst all start flying toward the player at the same moment, from almost the same spot, with the same speed. They arrive as one clump, and the player sees a single flash instead of a stream of coins. I want an optional, configurable hold before a coin starts homing, with an optional random part per coin. Code that spawns a burst should also be able to pass its own hold, for example to stagger coins by their index. With the default settings a coin must behave exactly as it does today.

Today ActiveMove sets the starting speed and scale, handles the lieDown lift, and sets bMoving to true. From the next Update on, the coin accelerates by fAcceleration per second. It moves toward the player's position plus fAimHeight and shrinks toward fCoinScaleMin. Nothing sits between activation and the first step. For the burst coins, the derived class calls ActiveMove(Enum_BurstMoneyType.fly) from OnSpawned. So every coin of a burst begins homing on the frame it spawns. Each one has fSpeed equal to fPrimaryMoveSpeed and fScale equal to fCoinScaleMax.

Because all of those inputs are the same for every coin, the paths differ only by where each coin spawned. When the spawn points are close, the coins close the distance almost in lockstep and hit the snap branch within a frame or two of each other. That is the clump. The cause is simply that nothing can vary when a coin leaves.

I want a hold time counted in seconds that the coin spends still before it starts homing. I add two public fields. fStartDelay is a fixed part and fStartDelayRandom is a per-coin random part, and both default to 0. A protected fDelayLeft holds the time still to wait. I also add a second ActiveMove overload that takes the delay directly. A spawner that knows a coin's index can then stagger coins evenly instead of relying on chance. The one-argument ActiveMove keeps its signature, builds the delay from the two fields, and forwards it. The existing call ActiveMove(Enum_BurstMoneyType.fly) still binds to the one-argument form and compiles unchanged.

I considered faking a stagger through the starting speed, for example a random fPrimaryMoveSpeed per coin. The code argues against that. The snap test compares vDir.magnitude with one frame's step, and the lieDown case already builds its own head start from fAcceleration. Lowering the speed of some coins would change the feel of every coin's flight. It would also still send them all at the same instant. A real hold leaves the flight itself untouched and only moves its start. It also gives the spawner an exact value to set.

The countdown goes inside the existing if (bMoving && !PlayerManager.ins.dead) block, before any speed change. While fDelayLeft is above zero, Update subtracts Time.deltaTime and returns. fSpeed, fScale, the position and the trigger's scale all stay as ActiveMove left them. Putting it there means the hold pauses along with everything else. The isPauseAllExceptHero check returns earlier, and a dead player stops the countdown just as it stops movement today. The derived class calls base.Update(). A return inside the base method only ends the base method, so whatever the derived Update does after that call still runs as before.

No acceleration builds up during the hold, so a coin leaves with exactly the speed it would have had with no hold. For a lieDown coin that speed still carries the one-second head start of fSpeed += 1f * fAcceleration. The transform.Translate(Vector3.up * 1.2f) still happens inside ActiveMove itself. So a held lieDown coin waits at its lifted position with fScale already at the 0.73 the comment describes, though transform.localScale only takes that value on the first real step. I think that reads well: the coin pops up, hangs briefly and then flies. The lieDown comment stays true.

The random part needs care. Calling Random.Range on every activation, even with a range of zero, would advance Unity's global random state once per coin. Any other code that draws from it in the same frame would then get different numbers than today. The one-argument overload therefore adds Random.Range(0f, fStartDelayRandom) only when fStartDelayRandom is greater than zero. With the defaults no random call happens. Random here resolves to UnityEngine.Random through the existing using UnityEngine, so no new import is needed. A negative fStartDelayRandom is skipped the same way. The final value is clamped with Mathf.Max(0f, fDelay) just before bMoving is set to true, so a negative fixed delay, or a negative value passed by a caller, counts as no hold.

OnDespawned already clears bMoving and disables the component. I also reset fDelayLeft to 0 there, so a pooled coin never carries a leftover hold into its next life. ActiveMove overwrites the value anyway. The reset just keeps a despawned coin's state clean if anything inspects it in between.

One detail at the end of the hold: on the frame where the subtraction takes fDelayLeft to zero or below, Update still returns. The first real step comes on the following frame. So the actual hold is the requested time rounded up to a whole frame. That error is at most one frame, which I accept because it is invisible.

Take a fly coin with fPrimaryMoveSpeed at, say, 5, the default fAcceleration of 10, and frames of 0.02 seconds. Today the first Update after ActiveMove makes fSpeed 5 + 10 × 0.02 = 5.2 and moves the coin 0.104 units toward the aim point. Its scale drops from 1 by about 0.53 × 0.02. With fStartDelay set to 0.3 and no random part, the coin sits still for roughly fifteen frames with fSpeed at 5 and scale at 1. Its first step is then the same 0.104 units and the same scale drop. With defaults of 0 and 0, fDelayLeft is set to 0, the countdown branch is skipped, and the first frame gives 5.2 and 0.104 exactly as now.

The header comment says the coin moves once ActiveMove starts it, so I extend it to mention the optional hold and its purpose. The new fields get a short comment giving their unit and their zero defaults, and the new overload gets one explaining the negative clamp.

A test should pin down four things. With default fields the position after one Update matches the current behaviour. With the delay overload and a value of 0.1, position, fSpeed and scale stay unchanged until the accumulated deltaTime reaches 0.1 and move on the frame after. A negative passed delay moves the coin on the first frame. After OnDespawned and a fresh ActiveMove with defaults, there is no residual hold.

@@ -1,5 +1,6 @@
 /*
- * Moves a collected coin toward the player once ActiveMove starts it. It accelerates each frame,
+ * Moves a collected coin toward the player once ActiveMove starts it, optionally after a short
+ * hold so that coins from one burst reach the player one after another. It accelerates each frame,
  * speeds up further when the player runs above normal speed, and shrinks toward a minimum scale.
  * It snaps to the player and fires its ItemTrigger when it gets within one frame's step.
  */
@@ -19,6 +20,12 @@
 	public float fBaseRadius = 0.8f;
 	public Transform objTrigger;
 	public float fAimHeight = 1f;
+	// Seconds a coin holds still after ActiveMove before it starts homing. The random part is
+	// added per coin so a burst spreads out instead of arriving as one clump. Both 0 by default,
+	// which starts the coin at once.
+	public float fStartDelay = 0f;
+	public float fStartDelayRandom = 0f;
+	protected float fDelayLeft;
 
 
 	void Start()
@@ -33,6 +40,7 @@
 	protected virtual void OnDespawned()
 	{
 		bMoving = false;
+		fDelayLeft = 0f;
 		this.enabled = false;
 	}
 	protected void Update()
@@ -44,6 +52,13 @@
 
 		if (bMoving && !PlayerManager.ins.dead)
 		{
+			// Holds in place until the start delay runs out; speed, scale and position do not
+			// change meanwhile, so the coin leaves with the speed ActiveMove gave it.
+			if (fDelayLeft > 0f)
+			{
+				fDelayLeft -= Time.deltaTime;
+				return;
+			}
 			fSpeed += fAcceleration * Time.deltaTime;
 			float fCurMoveDis = fSpeed * Time.deltaTime;
 			// Adds the player's speed above normal, so the coin can still catch a fast runner.
@@ -94,6 +109,19 @@
 
 	public void ActiveMove(Enum_BurstMoneyType eType)
 	{
+		float fDelay = fStartDelay;
+		// Draws from Random only when a random part is set, so default coins leave its state alone.
+		if (fStartDelayRandom > 0f)
+		{
+			fDelay += Random.Range(0f, fStartDelayRandom);
+		}
+		ActiveMove(eType, fDelay);
+	}
+
+	// Same as above, but with the hold before homing given by the caller, for example to stagger
+	// the coins of one burst by their index. A negative delay counts as none.
+	public void ActiveMove(Enum_BurstMoneyType eType, float fDelay)
+	{
 		fSpeed = fPrimaryMoveSpeed;
 		switch (eType)
 		{
@@ -112,6 +140,7 @@
 				break;
 		}
 
+		fDelayLeft = Mathf.Max(0f, fDelay);
 		bMoving = true;
 	}
 }
